A buff's effects text is a series of number=value segments, but once a row is loaded only the state numbers can be read. Whatever follows the '=' is thrown away, and the effects getter returns an empty string, so play code cannot find out how strong a state is meant to be. Please make the value written for each state available from the loaded buff row, both by state number and alongside the existing list of states. A state written without a value should give empty text. Existing state numbers and the taunt and death flags must stay as they are.

The effects setter cuts the text at '_' and then cuts each segment at '='. From the second cut it uses only array[0], which it parses and adds to dealStateList. The rest of the array goes out of scope at the end of the loop body, and the getter returns string.Empty, so nothing on the row can give the value back. The row format has room for a parameter on every state, yet the loaded object can only say which states are present.

The values have to be caught where the segment is already being split, because that is the only moment when a number and its value are together. Keeping the raw text and parsing it again on request would also work, but it would repeat the splitting rules in a second spot and change what the getter means. I prefer to collect a second list in the same loop and publish it next to States.

I shape the result as an array that runs in step with States. A dictionary keyed by state looks tempting, but the present code deliberately keeps duplicates, and a dictionary would have to drop one of them or throw. Buff.cs takes DB.States into a local array and also searches it with Array.Exists, so States must remain an int array with the same contents and order. A parallel array leaves that alone, and code that walks the states by index can read the value at the same index.

Most callers will probably want one state's value and not an index, so I also add a lookup by state number. For a repeated state it returns the first value in the text; anyone who needs all of them can walk the two arrays together. When the state is absent, or when no effects were ever parsed and States is still null, it returns an empty string. An absent state and a state without a value therefore look the same from the lookup, which is acceptable because States already answers whether the state is present.

I keep the values as strings. The number before the '=' goes through int.Parse, but nothing in this setter says what the part after it must look like, and parsing it here could make a row that loads today start to throw. For the same reason I limit the split to two parts, so that a value which itself contains '=' survives whole. The first part is the same text with or without that limit, so int.Parse sees exactly what it sees now, and a non-numeric state still throws.

Take "3=10_5=2_7". Today States becomes 3, 5, 7, and the "10" and "2" are lost. Afterwards States is still 3, 5, 7, while the values are "10", "2" and an empty string, so asking for state 5 gives "2" and asking for state 7 gives empty text. With "4=1=8" the present split yields three parts and only the 4 is used; with the limit it yields "4" and "1=8", and the second is stored as the value.

The two arrays must never drift apart. Each non-empty segment adds one entry to each list, including an empty entry when there is no '=', and both properties are assigned inside the same Count check. Text made only of empty segments therefore leaves the old pair in place, just as it leaves States, IsTaunt and IsDeath today. If int.Parse throws halfway, only the local lists have changed. The comments that describe the dropped value and the retained properties need to follow the new behaviour, as does the summary at the top.

A test should pin down the matching lengths and order for a mixed text such as the one above, the first value winning for "3=10_3=20", and the empty result for an absent state and for a row whose effects were never set. It should also check that States, IsTaunt and IsDeath come out the same as before for those inputs, since existing play code depends on them.

@@ -1,8 +1,9 @@
 /*
  * Describes one buff row and works out its state flags while loading. Read takes fifteen fields
  * from the buffer in a fixed order and returns id. When Read assigns the effects string, the
- * effects setter parses it into States and sets IsTaunt and IsDeath by looking for BuffState.TAUNT
- * and BuffState.DEATH. The raw effects text is not kept, since its getter returns string.Empty, so
+ * effects setter parses it into States and StateValues, two arrays that run in step, and sets
+ * IsTaunt and IsDeath by looking for BuffState.TAUNT and BuffState.DEATH. GetStateValue looks up
+ * the value of one state. The raw effects text is not kept, since its getter returns string.Empty, so
  * afterwards only the derived properties carry that data.
  */
 using System;
@@ -16,6 +17,26 @@
         public int[] States { get; private set; }
         public bool IsTaunt { get; private set; }
         public bool IsDeath { get; private set; }
+        /// <summary>
+        /// 状态参数，与States下标一一对应，没有参数时为空字符串
+        /// </summary>
+        public string[] StateValues { get; private set; }
+
+        /// <summary>
+        /// 取某个状态的参数，没有该状态或没有参数时返回空字符串
+        /// </summary>
+        public string GetStateValue(int state)
+        {
+            if (States == null)
+            {
+                return string.Empty;
+            }
+
+            // A state can appear more than once, and the first one in the text wins. To see every
+            // value, walk States and StateValues together.
+            int index = Array.IndexOf(States, state);
+            return index >= 0 ? StateValues[index] : string.Empty;
+        }
 
         public int Read(ByteBuf buf)
         {
@@ -62,6 +83,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     List<int> dealStateList = new();
+                    List<string> dealValueList = new();
                     // Segments are separated by '_', and each segment has the form number=value.
                     string[] states = value.Split('_');
                     for (int i = 0; i < states.Length; i++)
@@ -70,20 +92,23 @@
                         // skipped.
                         if (!string.IsNullOrEmpty(states[i]))
                         {
-                            // Only the number before the first '=' is kept. For "3=10_5=2" the
-                            // list becomes 3 then 5. Duplicates are kept, and a non-numeric part
-                            // makes int.Parse throw.
-                            var array = states[i].Split('=');
+                            // Only the first '=' splits, so a value may itself contain '='. For
+                            // "3=10_5=2" the states are 3 then 5 and the values "10" then "2".
+                            // Duplicates are kept, and a non-numeric state makes int.Parse throw.
+                            var array = states[i].Split(new[] { '=' }, 2);
                             //解析，处理
                             dealStateList.Add(int.Parse(array[0]));
+                            // A segment without '=' still adds an entry, so both lists stay in step.
+                            dealValueList.Add(array.Length > 1 ? array[1] : string.Empty);
                         }
                     }
 
-                    // If the text is null, empty or has only empty segments, States, IsTaunt and
-                    // IsDeath keep the values they had before.
+                    // If the text is null, empty or has only empty segments, States, StateValues,
+                    // IsTaunt and IsDeath keep the values they had before.
                     if (dealStateList.Count > 0)
                     {
                         States = dealStateList.ToArray();
+                        StateValues = dealValueList.ToArray();
                         IsTaunt = dealStateList.Contains(BuffState.TAUNT);
                         IsDeath = dealStateList.Contains(BuffState.DEATH);
                     }
